The invoice report task is tested only where completed transactions exist. Nothing checks that a run finding only pending transactions leaves everything alone. Such a run should create no invoice, link no transaction and queue no email, even when it runs more than once.

The `RunTask` helper resolves `IScheduleTaskService`, looks the task up by type and runs it once. The invoice test calls it twice in a row to show that a second run adds nothing. The only invoice scenario has two `Complete` transactions and one `Pending` one, so the task always has something to bill. The case where every transaction is still pending is never run. A task that builds an empty invoice, or mails a report with no lines, would pass every current check.

I want a test that inserts only a pending transaction, runs the task twice, and checks that nothing is billed. Repeated runs already appear in the suite, so I give the helper an optional `times` parameter that defaults to 1. Existing calls that pass only the type keep running the task exactly once, and each run still looks the task up by type as before. I could copy the two calls from the invoice test instead, but the count as a parameter states the intent more plainly. I leave the existing invoice test as it is so that no check in it changes.

The new test needs a `SportCompany` row for some company. Because no transaction completes, it does not matter which company is used, so I take the first one from the `Company` repository instead of filtering for a particular seeded one. The transaction has `OrderId = 7`, status `Pending` and the current UTC start time, just like the pending transaction in the existing test.

Today, nothing asserts what one pending transaction and two runs leave in the invoice and email tables. With the new test, the same input must give an empty `SportCompanyInvoice` table, a null `ItemOfInvoiceId` on the pending transaction and an empty `QueuedEmail` table. An empty invoice or a stray mail would then fail the test. I do not assert anything about `LastSendTraxInvoice`, because the task's behaviour for that field when nothing is invoiced is not settled in the existing tests.

@@ -14,10 +14,13 @@
 {
     public class TaskTests : EngineTestBase
     {
-        private void RunTask(string type)
+        private void RunTask(string type, int times = 1)
         {
             var tasks = Resolve<IScheduleTaskService>();
-            tasks.RunTask(tasks.GetTaskByType(type));
+            for (var i = 0; i < times; i++)
+            {
+                tasks.RunTask(tasks.GetTaskByType(type));
+            }
         }
 
         [Fact]
@@ -75,6 +78,23 @@
         }
 
         [Fact]
+        public void Invoice_is_not_created_when_no_transaction_is_complete()
+        {
+            // Any company will do, because nothing gets invoiced.
+            var company = Resolve<IRepository<Company>>().Table.First();
+            Resolve<ISportCompanyService>().InsertSportCompany(new SportCompany { CompanyId = company.Id });
+            var pending = new CourtTransaction { CompanyId = company.Id, OrderId = 7, TransactionStatus = CourtTransactionStatus.Pending, StartProductVariantValueUTC = DateTime.UtcNow };
+            Resolve<ICourtTransactionService>().InsertCourtTransaction(pending);
+
+            // Repeated runs must not bill the pending transaction either.
+            RunTask(SportCenterTaskSet.SendCompanyTraxInvoiceReportTaskType, 2);
+
+            Assert.Empty(Resolve<IRepository<SportCompanyInvoice>>().Table);
+            Assert.Null(pending.ItemOfInvoiceId);
+            Assert.Empty(Resolve<IRepository<QueuedEmail>>().Table);
+        }
+
+        [Fact]
         public void Task_registration_init_update_delete()
         {
             var service = Resolve<ISportCenterService>();
